The GPS ephemeris conversion checks only that the two issue-of-data bytes agree. It never looks at how far the reference times toe and toc lie from the block's own time of week, so a record whose reference times are a day off is handed over like a fresh one. Let callers set, per object, a maximum distance in seconds beyond which the record is refused in the way a failed issue-of-data check is. Distances across the week change must come out right, a negative or NaN limit must be rejected, and decoding another block must keep the setting. Without a limit, nothing changes.

GetEphemeride has one reason to refuse a record today: iode2 and iode3 differ. Once those two bytes agree, the method goes straight on to build ToA from wnc and tow and, as the header comment says, resolves the reference times against the time of week. Nothing between the byte check and that conversion asks whether toe and toc are anywhere near the time of the block. The agreement of the two bytes says that the record is of one piece, not that it is current.

That matters because broadcast orbit and clock terms describe a satellite only for some hours around their reference times. A receiver that has just started, or that holds a set for a satellite it has lost, could probably pass on a record whose toe is long past. The consumer then gets an ordinary object with a reference time in it, and has to work out the distance itself if it wants to be careful. The raw seconds are right here, so this is the natural place for the question.

Take tow 172800000, which is 172800.0 s into the week, with toe and toc both 86400 and matching issue bytes. The reference times are a full day from the block. The present lines compare only the bytes, find them equal and go on to the conversion. With a limit of 7200 the new check finds a distance of 86400, returns false, and the parameterless method returns null. With toe and toc at 172800 the distance is 0 and the record passes as it does now.

I do not want to impose a limit on everybody. How old is too old depends on what the caller does with the orbit, and any fixed number would make records vanish that callers get today. So the limit is a property, MaxReferenceOffset, with zero as the default and zero meaning that the check is off. The guard in GetEphemeride starts with the comparison against 0.0, so an untouched object takes the same path as before.

A property also fits how the class is used. The decoder creates the object with the plain constructor, and the controller later casts the info to GPSNav and calls GetEphemeride without arguments. That caller can set the limit between the cast and the call, and if it does nothing it still compiles and gets the same answer. An extra argument on the method would give two ways to ask the same thing, and a static setting would let one device change the behaviour of another in the same process.

The awkward part is the week change. Time of week starts again at zero, so a block sent shortly before the end of the week can rightly carry a toe at the start of the next one. With tow 604200000 and toe 0, plain subtraction gives 604200 seconds, which looks almost a week old, although the two are 600 seconds apart. I therefore take the shorter way round: if the difference exceeds half of 604800, I subtract it from 604800. Under a limit of 7200 that record passes, as it should.

The shorter way round has a consequence I accept. The distance can never exceed 302400 seconds, so a toe that is really six days old looks like one a day ahead. It is still refused by any limit below a day. A record exactly a week old has distance 0, and seconds within a week cannot reveal that. Using the week numbers could, but how those count would have to be checked first, and I would sooner keep this feature to the seconds.

Values outside the week need an answer too. A tow of 4294967295 scales to 4294967.295 seconds, which is no time of week, and the wrapping step would turn it into a negative distance that passes every limit. So the helper returns false as soon as either value reaches 604800. This only applies when a limit is set; without one, such a record is treated as it is today. Whether the receiver ever sends such a value still has to be checked, but the guard is cheap.

I test toe and toc separately and require both. The orbit terms hang on the first and the clock terms on the second, and a caller who asks for a fresh record means all of it. The bound is inclusive, so a distance equal to the limit is accepted. To keep that boundary clean I divide tow by 1000.0 rather than multiply by 0.001, because the division gives whole seconds exactly whenever tow is a whole number of seconds, while the product may be off in the last digit.

The check belongs directly after the byte comparison and before ToA is assigned. The byte check already returns before anything is written to the caller's object, and a second refusal should keep that promise rather than leave the object half filled. The parameterless method needs no new logic, since it already turns a false result into null, but its summary names only the IODE check as the cause of null and has to mention the limit as well.

The setter refuses negative numbers and NaN with an ArgumentOutOfRangeException. A negative limit would otherwise switch the check off silently, because the guard asks for a value above zero, and NaN would do the same. The setting is also not part of the decoded record, so clearing the record must not touch it. The summary on Zero claims to reset every private field, which stops being true, so I reword it to speak of the decoded fields and say that the limit stays. The header comment gets the second reason for refusal.

A test should pin down the default first: a record a day off still converts when no limit is set. Then, with a limit of 7200, it should cover a distance of exactly 7200 accepted and 7201 refused, toe near but toc far, the week change with tow 604200000 and toe and toc at 0, and an out-of-range tow. It should also confirm that a refused object stays untouched, that the limit survives a call to SetFrom, and that -1 and NaN throw. A cleared record has distance 0, so this check does not detect an empty one.

@@ -3,9 +3,10 @@
  * clears the record and refuses queries and other block types. It then reads every field in the
  * block's order into private storage without conversion; a failed read zeroes the record and
  * returns false. GetEphemeride converts afterwards: it rejects the record when the two
- * issue-of-data bytes differ, resolves the reference times against the time of week, and wraps
- * angle and harmonic terms in SemiCircle or Radian types. The parameterless GetEphemeride wraps
- * this in a new object or returns null.
+ * issue-of-data bytes differ or, if MaxReferenceOffset is set, when toe or toc lies too far from
+ * the time of week. It then resolves the reference times against the time of week and wraps angle
+ * and harmonic terms in SemiCircle or Radian types. The parameterless GetEphemeride wraps this in
+ * a new object or returns null.
  */
 using System;
 using IXMETRA;
@@ -22,6 +23,29 @@
         public static int Ident = 5891;
         public static Message Query = new Message(Type, true);
 
+        // Length of a GPS week in seconds; toe, toc and the scaled tow all count within one week.
+        private const double SecondsPerWeek = 604800.0;
+
+        private double maxReferenceOffset = 0.0;
+
+        /// <summary>
+        /// Largest distance, in seconds, that toe and toc may each have from the block's time of
+        /// week before GetEphemeride refuses the record. Zero, the default, switches the check off.
+        /// The setting belongs to the object, not to the decoded block, so Zero and SetFrom keep it.
+        /// </summary>
+        public double MaxReferenceOffset
+        {
+            get { return this.maxReferenceOffset; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value", "The offset limit must be zero or more seconds.");
+
+                this.maxReferenceOffset = value;
+            }
+        }
+
         // Message stuff
         public GPSNav() : base(Ident, Type , Type )
         {
@@ -29,8 +53,8 @@
         }
 
         /// <summary>
-        /// Resets every private field; the TypeHolder fields are cleared through Reset rather than
-        /// by assignment.
+        /// Resets every decoded field; the TypeHolder fields are cleared through Reset rather than
+        /// by assignment. MaxReferenceOffset is a setting of the caller and stays as it is.
         /// </summary>
         public void Zero()
         {
@@ -150,6 +174,11 @@
             if (this.iode2 != this.iode3)            // from AVR
                 return false;
 
+            // The conversions below do not test how far toe and toc lie from the block's time. A
+            // caller that sets a limit has that tested here, again before ephem is touched.
+            if (this.maxReferenceOffset > 0.0 && !this.ReferenceTimesWithinLimit())
+                return false;
+
             // ToA is the time of week scaled by 0.001 within week wnc; for example, tow 172800000
             // gives 172800.0 s. It is the reference for the two time conversions below, so it must
             // be set first.
@@ -193,7 +222,8 @@
             return true;
         }
         /// <summary>
-        /// Returns a new GPSEphemeride, or null when the IODE check in the other overload fails.
+        /// Returns a new GPSEphemeride, or null when the other overload refuses the record: its IODE
+        /// check fails, or MaxReferenceOffset is set and toe or toc lies beyond it.
         /// </summary>
         public IGPSEphemeride GetEphemeride()
         {
@@ -202,6 +232,35 @@
                 return gpsEph;
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether toe and toc both lie within MaxReferenceOffset of the block's time of week.
+        /// </summary>
+        private bool ReferenceTimesWithinLimit()
+        {
+            // Dividing keeps whole seconds exact, so a distance equal to the limit is accepted.
+            double blockSeconds = this.tow/1000.0;
+
+            return IsWithin(blockSeconds, this.toe, this.maxReferenceOffset)
+                && IsWithin(blockSeconds, this.toc, this.maxReferenceOffset);
+        }
+
+        /// <summary>
+        /// Compares two times of week, in seconds, taking the shorter way round the week change.
+        /// </summary>
+        private static bool IsWithin(double seconds, double reference, double limit)
+        {
+            // A value past the end of the week is no time of week, so it has no usable distance.
+            if (seconds >= SecondsPerWeek || reference >= SecondsPerWeek)
+                return false;
+
+            // For example, 604200 and 0 are 600 seconds apart, not 604200.
+            double offset = Math.Abs(seconds - reference);
+            if (offset > 0.5*SecondsPerWeek)
+                offset = SecondsPerWeek - offset;
+
+            return offset <= limit;
         }
 
         /// <summary>
